A window reset request carries a "reset everything" flag and a uid list, but nothing says which wins when both are set, and each receiver must combine them itself, including when the list is absent. Let the request answer whether a given user's window should be reset.

InteractionWindowResetInfo is only two settable values today, ResetAll and UidList. The comments describe each one alone: one asks whether to reset all, the other lists the uids whose windows need resetting. The rule joining them is unstated, so a reader cannot tell what a request with ResetAll true and a filled list means. The provider in the UI project already works it out by hand: it checks for ResetAll being false together with a null UidList, and separately tests ResetAll or UidList.Contains for each window. Any other receiver would have to repeat both parts and get them right.

I put the rule on the request type as a method, ShouldReset, taking a uid. The answer depends on nothing but the two properties, so it belongs beside them. Giving UidList an empty list by default would also avoid the null case, but it would change what an unset list serializes to and what the provider's null check sees, so I leave both properties as they are. A method is not picked up by Newtonsoft.Json as a member, so resetAll and uidList remain the only keys this class contributes. The two comments now state that the flag takes precedence.

Take a request with ResetAll false and UidList holding "u1" and "u2". The method returns true for "u1" and false for "u3", the same as the provider's own expression. With ResetAll true and only "u1" listed, "u3" also gives true. With ResetAll false and no list, UidList is null, so calling Contains on it directly throws a NullReferenceException; the method returns false, because nobody was named. An empty list gives false as well.

Matching stays the exact, case-sensitive comparison of List.Contains. Tests should pin those four cases, plus a serialization check that the JSON keys are unchanged. The provider keeps compiling untouched and can adopt the method later; its separate check for a request naming no target probably still has to stay, since false alone does not distinguish that case from an unlisted user.

@@ -105,16 +105,31 @@
 public class InteractionWindowResetInfo
 {
     /// <summary>
-    /// 是否重置所有
+    /// 是否重置所有(为true时忽略uid列表)
     /// </summary>
     [JsonProperty("resetAll")]
     public bool ResetAll { get; set; }
 
     /// <summary>
-    /// uid列表(需要重置的互动窗)
+    /// uid列表(需要重置的互动窗;仅在不重置所有时生效)
     /// </summary>
     [JsonProperty("uidList")]
     public List<string> UidList { get; set; }
+
+    /// <summary>
+    /// 判断指定用户的互动窗是否需要重置
+    /// </summary>
+    /// <param name="uid">用户id</param>
+    /// <returns>重置所有或uid在列表中时为true;未传列表时为false</returns>
+    public bool ShouldReset(string uid)
+    {
+        if (ResetAll)
+        {
+            return true;
+        }
+
+        return UidList != null && UidList.Contains(uid);
+    }
 }
 
 /// <summary>
